Server discovery loses broadcast addresses when reading one network adapter fails: every adapter enumerated after it is left out, so servers on those networks may never be asked. One unreadable adapter should cost only its own networks, and the limited broadcast must always be returned.

BroadcastAddresses starts its list with IPAddress.Broadcast and then walks all adapters inside a single try. The catch for NetworkInformationException sits outside the foreach, so an exception raised while looking at one adapter ends the whole walk. Whatever was collected up to then is returned, and the adapters behind the failing one are never looked at. The comment in the catch only promises the limited broadcast, which fits a failed enumeration but is too little when a single adapter is at fault. An adapter that goes away between being enumerated and being read is probably the usual trigger.

Two different failures share that one handler, so I separate them. If GetAllNetworkInterfaces itself throws, there is nothing to walk and the list with only the limited broadcast goes back, as it does today. If something throws inside the loop, only that adapter is given up and the next one is tried. Catching just around the enumeration and letting the loop throw would be worse, because ServerBrowser iterates over the result and would then get an exception in place of a list. I also keep the exception type as narrow as it is, since other exceptions pass through today and nothing here argues for hiding them.

Take two adapters that are up, where the first throws when read and the second yields 192.168.1.255. The present code returns only 255.255.255.255. Afterwards the result is 255.255.255.255 followed by 192.168.1.255. With the order swapped, both versions return the same two addresses, so today the outcome depends on enumeration order.

An address added before its adapter fails stays in the list, which is harmless and matches present behaviour. The continue for adapters that are down or loopback still moves on to the next adapter from inside the inner try. A test would need a way to substitute the adapters, as the enumeration is static; it should pin down that a failing first adapter does not hide the second, and that a failed enumeration still yields the limited broadcast.

@@ -35,9 +35,19 @@
         public static List<IPAddress> BroadcastAddresses()
         {
             var targets = new List<IPAddress> { IPAddress.Broadcast };
+            NetworkInterface[] adapters;
             try
             {
-                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // The limited broadcast still goes out.
+                return targets;
+            }
+            foreach (var adapter in adapters)
+            {
+                try
                 {
                     if (adapter.OperationalStatus != OperationalStatus.Up
                         || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
@@ -58,10 +68,10 @@
                         if (!targets.Contains(aimed)) targets.Add(aimed);
                     }
                 }
-            }
-            catch (NetworkInformationException)
-            {
-                // The limited broadcast still goes out.
+                catch (NetworkInformationException)
+                {
+                    // Only this adapter is given up, the others are still looked at.
+                }
             }
             return targets;
         }
